The leak alert settings hold a separate limit for fifteen-minute, thirty-minute and hourly reads, for both the ordinary and the continuous check, but code that knows only a meter's interval length in minutes has to map it to the right property itself. The burst window is kept in hours, so that code must also convert it to a number of reads. Let the settings answer all three questions for a given interval length. An interval other than 15, 30 or 60 minutes should be refused clearly, not answered with a guess. Existing properties, defaults and assigned values must keep working as they do.

The settings class keeps one property per usage interval, and the interval length exists only in the property names. ThresholdHourly and ThresholdContinuousHourly are plain getters over nullable fields, and nothing ties them to the number 60. A caller that processes reads generically, with the interval as a value, has to write its own branch to find the right limit, and then a second branch for the continuous limit.

The burst setting has a related gap. BurstHours is expressed in hours and falls back to 6 when its field is null. Someone walking a list of interval reads needs to know how many reads make up that window, and that depends on the interval length. The arithmetic is short, but it is easy to multiply by the wrong factor, and a window that is too short or too long does not fail visibly; it simply compares the wrong volume against the burst limit.

I want the mapping to live beside the values it chooses between. Three lookups cover it: GetThreshold, GetContinuousThreshold and GetBurstIntervalCount, each taking the interval length in minutes. The supported lengths become private constants, so the three lookups share one definition of what fifteen-minute, thirty-minute and hourly mean. An enum for the interval would read nicely, but callers probably hold a number of minutes, and they would then need yet another conversion before they could ask the question.

The lookups are methods and not computed properties for two reasons. They need an argument, and this is a settings object that is probably serialized or bound from configuration somewhere. Methods are normally ignored by that machinery, whereas a new public property could turn up in stored settings. Nor do I replace the existing properties with a dictionary keyed by minutes, because that would disturb the names other code may already rely on and would change how each value is stored.

Each threshold lookup returns the public property and does not read the backing field. That matters for the defaults: if _thresholdHourly is null, ThresholdHourly gives 12, and GetThreshold(60) gives the same 12 without restating the number. If someone assigns 20, both give 20. If someone assigns 0, the field is no longer null, so both give 0. Going through the property means a later change to a default cannot leave the lookup behind. It also keeps the rule in the header comment true, since nothing is written back to a field by asking.

For the burst count I take the hours times the number of reads in an hour. With BurstHours unset, a caller today gets 6 whatever the interval and has to work out the rest. With the new method, 15 gives 6 times 4, which is 24 reads, 30 gives 12, and 60 gives 6. All three supported lengths divide the hour evenly, so the integer division loses nothing. I do the division first and then multiply, which keeps the intermediate value no larger than the result. The count does not look at BurstAlertEnabled, because the window length is a fact about the settings whether or not the alert is switched on.

The remaining question is what to do with 5, 0 or a daily interval of 1440. Falling back to the hourly limit would produce a plausible number with no basis, and leak alerts would then fire or stay silent for reasons nobody can trace. Scaling a limit in proportion is no better, since the limits are set independently of each other and may be assigned freely. I throw ArgumentOutOfRangeException carrying the offending value, built by one small helper so the three methods refuse in the same words. The burst method could compute an answer for some other lengths, but accepting an interval there that the threshold methods reject would only be confusing. Its switch also stops 0 before the division is reached.

The exception type calls for using System, which goes between the header comment and the namespace. The header comment should also mention the lookups, because it describes how the class is meant to be read and would otherwise be incomplete. None of the property bodies need to change, so code that reads or assigns them directly gets what it gets now.

A test should pin that on a fresh object each lookup equals the matching property for 15, 30 and 60, and that this still holds after distinct values are assigned to all six thresholds, which would catch two swapped cases. It should check burst counts of 24, 12 and 6 for the default window, and one assigned window such as 2 hours giving 8 at fifteen minutes. It should assert that an assigned 0 comes back as 0, and that 0, 5 and 1440 throw from all three methods.

@@ -2,12 +2,19 @@
  * Leak detection alert thresholds for each usage interval length, plus burst settings (a gallon
  * volume over a number of hours) and a verbose flag. Each numeric property reads a nullable
  * backing field and returns a fixed default while that field is null. The default is never written
- * back, so the field stays null until it is assigned.
+ * back, so the field stays null until it is assigned. The Get methods pick the value that applies
+ * to an interval length given in minutes (15, 30 or 60) and reject any other length.
  */
+using System;
+
 namespace ELLEDEX.Shared.DataModel.Models.DataLoader.Settings
 {
     public class LeakDetectionAlertSetting
     {
+        private const int FifteenMinuteInterval = 15;
+        private const int ThirtyMinuteInterval = 30;
+        private const int HourlyInterval = 60;
+
         private int? _thresholdFifteenMinute;
         public int ThresholdFifteenMinute
         {
@@ -32,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the alert threshold for reads taken every intervalMinutes minutes.
+        /// </summary>
+        public int GetThreshold(int intervalMinutes)
+        {
+            switch (intervalMinutes)
+            {
+                case FifteenMinuteInterval: return ThresholdFifteenMinute;
+                case ThirtyMinuteInterval: return ThresholdThirtyMinute;
+                case HourlyInterval: return ThresholdHourly;
+                default: throw UnsupportedInterval(intervalMinutes);
+            }
+        }
+
+        /// <summary>
         /// False by default, so burst alerts are off unless enabled, while BurstGallons and
         /// BurstHours still report 750 and 6.
         /// </summary>
@@ -49,6 +70,21 @@
         {
             get { return _burstHours ?? 6; }
             set { _burstHours = value; }
+        }
+
+        /// <summary>
+        /// Returns how many reads of the given interval length make up the BurstHours window.
+        /// </summary>
+        public int GetBurstIntervalCount(int intervalMinutes)
+        {
+            switch (intervalMinutes)
+            {
+                case FifteenMinuteInterval:
+                case ThirtyMinuteInterval:
+                case HourlyInterval:
+                    return BurstHours * (HourlyInterval / intervalMinutes);
+                default: throw UnsupportedInterval(intervalMinutes);
+            }
         }
 
         /// <summary>
@@ -76,6 +112,26 @@
             set { _thresholdContinuousHourly = value; }
         }
 
+        /// <summary>
+        /// Returns the continuous threshold for reads taken every intervalMinutes minutes.
+        /// </summary>
+        public int GetContinuousThreshold(int intervalMinutes)
+        {
+            switch (intervalMinutes)
+            {
+                case FifteenMinuteInterval: return ThresholdContinuousFifteenMinute;
+                case ThirtyMinuteInterval: return ThresholdContinuousThirtyMinute;
+                case HourlyInterval: return ThresholdContinuousHourly;
+                default: throw UnsupportedInterval(intervalMinutes);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedInterval(int intervalMinutes)
+        {
+            return new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes,
+                "Interval length must be 15, 30 or 60 minutes.");
+        }
+
         public bool VerboseLogging { get; set; }
     }
 }
